When someone grants one of the requested permissions but declines another with an ordinary denial, the app treats it as "don't ask again". The stored opt-out preference is then set, although the user never chose that. Only the permissions that were actually declined should decide the opt-out, so that a user who partly agreed is not mistaken for one who refused further prompts.

The branch that handles an incomplete grant loops over every entry in `permissions` and sets `PermissionsDontAskKey` to true as soon as `ShouldShowRequestPermissionRationale` returns false for any of them. After a denial, false is a reasonable sign that the system will not prompt again. But the same call also returns false for a permission that has just been granted, because there is nothing left to explain. The loop never looks at `grantResults`, so it cannot tell these two meanings of false apart, and a permission the user agreed to counts as a refusal to be asked.

Take a request for `ReadMediaImages` and `Camera` where images are granted and the camera is declined once, without a permanent refusal. The rationale check gives false for images and true for the camera. Under the present lines the images entry sets the preference to true. With the denied entries alone considered, images are skipped, the camera still has a rationale, and the preference is left untouched. If the camera is instead refused for good, its check gives false and the preference becomes true, as it does today.

I want to keep the rationale check as the signal and narrow what it is applied to. `permissions` and `grantResults` are parallel arrays, so the entry at an index tells me whether that permission was denied. Dropping the preference and always prompting would be a larger change in behaviour, and requiring every denied permission to lack a rationale would alter the rule for two genuine denials. One permanently refused permission is enough to set the preference now, and I keep that. Pairing by index is easier to read in a small private method that answers a yes or no question, which leaves the callback with a single condition around the `Preferences.Set` call.

An interrupted request deserves a thought. The platform reports it with both arrays empty, so the present loop does nothing, and a walk over `grantResults` does nothing either; the preference stays as it was. The rationale message that follows is still displayed for every incomplete grant, mixed or not, since it does not depend on the opt-out. The preference is probably read before the next permission request to decide whether the system prompt is skipped, which is where the wrong value would hurt: the user would get only a message where a prompt was still possible. A value already stored as true by an earlier mixed answer is not repaired by this; `GoToHomeActivity` sets it back to false once that method runs.

A test should pin down four answers: one granted plus one ordinary denial leaves the preference alone, one granted plus one permanent denial sets it, two ordinary denials leave it alone, and empty arrays leave it alone. The first is the case that goes wrong today. The order of the entries should be varied as well, so that the pairing between the two arrays is really exercised. The rationale answer comes from the activity, so these cases probably need a device or a substitute for that call.

@@ -528,16 +528,11 @@
                         }
                         else
                         {
-                            // After a denial, ShouldShowRequestPermissionRationale returning false
-                            // is taken to mean the user chose not to be asked again. It also
-                            // returns false for a permission that was just granted, so in a mixed
-                            // result one granted entry is enough to set the flag.
-                            foreach (var permission in permissions)
+                            // Only the denied entries decide whether the user has opted out of
+                            // prompts; permissions granted in the same answer are ignored.
+                            if (HasPermanentlyDeniedPermission(permissions, grantResults))
                             {
-                                if(!ShouldShowRequestPermissionRationale(permission))
-                                {
-                                    Preferences.Set("PermissionsDontAskKey", true);
-                                }
+                                Preferences.Set("PermissionsDontAskKey", true);
                             }
 
                             AndroidUtils.DisplayDialog(registrationContext,
@@ -549,6 +544,25 @@
                     }
             }
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// After a denial, ShouldShowRequestPermissionRationale returning false is taken to mean
+        /// the user chose not to be asked again. It also returns false for a permission that was
+        /// just granted, so granted entries are skipped. The two arrays are matched by index.
+        /// </summary>
+        private bool HasPermanentlyDeniedPermission(string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                bool denied = grantResults[i] != Android.Content.PM.Permission.Granted;
+                if (denied && !ShouldShowRequestPermissionRationale(permissions[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
